Vehicle part stages only animate properly when the model is perfectly regular. A gap in the stage numbers, or a copied part named like "Wheel_TRANS_2 (1)", makes setup throw. Stages with different part counts throw mid-animation or leave old parts visible, and ending a boost on a vehicle without staged parts throws too.

Stages should play in ascending order whatever their numbers, with exactly one whole stage visible at a time. Copies should join their stage, and parts with no readable number should be left alone with a warning. Setup, including a re-scan, and SetBeginPosition should leave only the lowest stage showing.

The animation rests on two assumptions about the model: stage numbers run from 1 without gaps, and each stage has matching part counts. The comments admit both, on the dictionary and in the begin coroutine. These are facts about artwork, though, and artwork is edited by hand, so I want the code to stop depending on them.

The gap problem sits in setup. After grouping, the loop runs `i` from 1 to `transfer_parts_list.Keys.Count` and uses `i` directly as a dictionary key. With stages 1, 2 and 4 the count is 3, so the third pass looks up key 3 and throws a KeyNotFoundException. `transfer_count` is assigned after that loop, so it is never set, and whatever follows setup in the caller, probably the event registration, does not happen either.

The name parsing is just as brittle. The text from "TRANS_" onward is split on underscores and the second piece goes to `int.Parse`. "Wheel_TRANS_2_L" gives "2", which is fine. "Wheel_TRANS_2 (1)", which is how the Unity editor names a duplicated object, gives "2 (1)" and throws a FormatException. One duplicated part is enough to stop the whole setup.

Uneven part counts fail later, in the coroutines. Going up, the inner loop runs over the parts of stage `i` and hides the part of stage `i - 1` at the same index. If stage 1 has two parts and stage 2 has three, the third pass shows the third part of stage 2 and then indexes past the end of stage 1, which throws. With three parts in stage 1 and two in stage 2 nothing throws, but the third part of stage 1 is never hidden and stays on screen next to stage 2.

Going down has the same fault in mirror image, since stage `i + 1` is hidden by the part index of stage `i`. An exception there also means `is_end_animation = false` after the loop is never reached, so the flag keeps claiming that an end pass is running. The begin pass sets its own flag before its loop too, so it is probably left stale in the same manner.

Both coroutine faults come from hiding part by part through a borrowed index. The natural unit is the stage, not the part. So I give the class one operation, `ShowStage`, which activates every part of one stage, deactivates every part of all the others, and records the position. Both coroutines then call it once per step, and the part counts never need to be compared.

For the numbering, I keep the dictionary keyed by the number in the name and add `stage_order`, a sorted list of those keys. `current_transform_position` and the loops then count positions in that list, still starting at 1, and `SetStageActive` is the only place that turns a position into a key. For 1, 2 and 4, position 3 means stage 4. For a regular model position and number are equal, so the sequence of stages and the step wait of `transfer_time / transfer_count` are what they are now. I could renumber the groups instead, but then a dictionary key would no longer match the name an artist sees.

`ShowStage` could hide only the previously shown stage, which would mean fewer calls. I prefer hiding all the others because the result then depends only on the requested position, not on what was visible before. The cost is a pass over a vehicle's parts per step, and `SetActive(false)` on something already inactive does little. I show the new stage before hiding the rest, which keeps the show-then-hide order the coroutines use for each part today.

It is tempting to fold the two coroutines into one shared walker with a direction. I leave them separate because they are stopped by name, as the code in `Update` does. Stopping an outer coroutine by name does not stop an inner one it started with `StartCoroutine`, so a shared inner walker could keep stepping after a reversal. Sharing the single step gives most of the benefit without that risk.

For names, `TryGetStageNumber` reads only the digits directly after the keyword. "Wheel_TRANS_2_L" still gives 2, and "Wheel_TRANS_2 (1)" and "Wheel_TRANS_2(Clone)" now give 2 as well. I trim leading whitespace because `int.Parse` tolerates it today. "Wheel_TRANS_L" has no digits, so the method returns false, and setup logs a warning with the object as context and moves on. I don't guess a stage for such a part: hiding it or forcing it visible could be wrong either way, so it keeps the state it has.

An empty stage set needs care. The current down loop starts at `current_transform_position`, which is initially 1, and reads key 1 even when no parts were grouped, so ending a boost on such a vehicle throws. Starting from the smaller of the position and `transfer_count` makes the loop body run zero times when the count is 0. The up loop is already safe, since 1 is not at most 0. Setup can also find parts of which none has a number, so the call that shows the first stage has to check for a positive count.

`SetBeginPosition` looks meant for that first-stage reset, but it compares a stage number with a part count. With four stages of two parts each, it shows stages 4, 3 and 2, then hides 2 and shows 1, leaving 1, 3 and 4 visible together. I make it show position 1 and have setup use it, so there is one definition of the starting state. It also brings `current_transform_position` back to 1, which setup does not do now: after a re-scan, which goes through the same setup, the visible stage and the recorded one agree. A pass already running during a re-scan simply shows its next whole stage on its following step.

Other code finds this component by type with `GetComponentInChildren<ZpVehicleTransferPartsAnimation>()` and tests the result for null, so the class name and its place as a component stay as they are. The coroutine names also have to stay, because they are started and stopped as strings. The header comment and the comments on the dictionary and the position need rewriting, since they describe the old restrictions.

Tests should pin down what is visible after each step. Stages 1, 2 and 4 with two, three and one parts should show exactly one full stage at every step up and down, ending on 4 and then on 1. A copied name should join its stage, an unnumbered part should keep its active state, and an end pass with no stages should finish with its flag cleared. A regular four-stage model with a `transfer_time` of 0.1 should still wait 0.025 seconds per step.

@@ -1,8 +1,10 @@
 /*
  * Steps a vehicle's parts through numbered stages. Children whose names contain "TRANS_" and a
- * number are grouped by that number, with stage 1 shown and the rest hidden. The begin coroutine
- * walks up from the current stage, showing each and hiding the one before, and the end coroutine
- * walks back down. The boost event starts one and stops both, and the one-shot event runs begin,
+ * number are grouped by that number, with the lowest stage shown and the rest hidden. The numbers
+ * only give the order: they may skip values, and stages may differ in how many parts they hold.
+ * The begin coroutine walks up from the current stage, showing each stage as a whole and hiding
+ * all others, and the end coroutine walks back down.
+ * The boost event starts one and stops both, and the one-shot event runs begin,
  * then end. Because current_transform_position is shared, either direction resumes where the other
  * stopped.
  */
@@ -18,10 +20,15 @@
     const string kNameTransferParts = "TRANS_";
 
     /// <summary>
-    /// Stage number mapped to its parts; loops read keys 1 through the key count, so stages must
-    /// run from 1 without gaps or a lookup throws.
+    /// Stage number, as written in the part names, mapped to the parts of that stage.
     /// </summary>
     Dictionary<int, List<GameObject>> transfer_parts_list;
+
+    /// <summary>
+    /// Stage numbers in ascending order. Loops count positions from 1 through transfer_count, and
+    /// position p stands for stage_order[p - 1]; stages 1, 2 and 4 have positions 1, 2 and 3.
+    /// </summary>
+    List<int> stage_order;
     
 
     /// <summary>
@@ -35,7 +42,8 @@
 
     int transfer_count;
     /// <summary>
-    /// Last stage shown, kept between coroutines so a reversal continues from it.
+    /// Position in stage_order, counted from 1, of the last stage shown. It is kept between
+    /// coroutines so a reversal continues from it.
     /// </summary>
     int current_transform_position = 1;
 
@@ -49,6 +57,7 @@
     // Use this for initialization
     void Awake() {
         transfer_parts_list = new Dictionary<int, List<GameObject>>();
+        stage_order = new List<int>();
     }
 
     void Start() {
@@ -67,25 +76,22 @@
         }
 
         foreach (GameObject animPart in lstAnimPart) {
-            int first_position = animPart.name.IndexOf(kNameTransferParts);
-            // Example: "Wheel_TRANS_2_L" yields "TRANS_2_L", and the split gives "2" as the stage;
-            // a non-numeric part makes int.Parse throw.
-            string keyword = animPart.name.Substring(first_position);
-
-            string[] keyword_parts = keyword.Split('_');
-            AddPartsToOrder(int.Parse(keyword_parts[1]), animPart);
-        }
-        for (int i = 1; i <= transfer_parts_list.Keys.Count; i++) {
-            for (int j = 0; j < transfer_parts_list[i].Count; j++) {
-                if (i == 1) {
-                    transfer_parts_list[i][j].SetActive(true);
-                }
-                else {
-                    transfer_parts_list[i][j].SetActive(false);
-                }
-            }
-        }
-        transfer_count = transfer_parts_list.Keys.Count;
+            int stage;
+            if (!TryGetStageNumber(animPart.name, out stage)) {
+                // Without a number there is no stage to join, so the part keeps its state.
+                Debug.LogWarning("No stage number after " + kNameTransferParts + " in part name: " + animPart.name, animPart);
+                continue;
+            }
+            AddPartsToOrder(stage, animPart);
+        }
+
+        // Rebuilt from all known stages, so a re-scan also puts new stages in their place.
+        stage_order.Clear();
+        stage_order.AddRange(transfer_parts_list.Keys);
+        stage_order.Sort();
+        transfer_count = stage_order.Count;
+
+        SetBeginPosition();
     }
 
 
@@ -102,6 +108,24 @@
             transfer_parts_list.Add(order, new List<GameObject>());
             transfer_parts_list[order].Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Reads the digits right after "TRANS_". "Wheel_TRANS_2_L" gives 2, and so do copies such as
+    /// "Wheel_TRANS_2 (1)" and "Wheel_TRANS_2(Clone)". Returns false when no usable number stands
+    /// there, as in "Wheel_TRANS_L".
+    /// </summary>
+    bool TryGetStageNumber(string part_name, out int stage) {
+        int first_position = part_name.IndexOf(kNameTransferParts);
+        string number_text = part_name.Substring(first_position + kNameTransferParts.Length).TrimStart();
+
+        int digit_count = 0;
+        while (digit_count < number_text.Length
+            && number_text[digit_count] >= '0' && number_text[digit_count] <= '9') {
+            digit_count++;
+        }
+
+        return int.TryParse(number_text.Substring(0, digit_count), out stage);
     }
 
     /// <summary>
@@ -156,16 +180,9 @@
         is_begin_animation = true;
         is_end_animation = false;
         yield return new WaitForSeconds(begin_post_delay_time);
+        // Walks up from the current stage to the highest one.
         for (int i = current_transform_position; i <= transfer_count; i++) {
-            // Hides stage i-1 using the same index j, so each stage is expected to have at least
-            // as many parts as the next.
-            for (int j = 0; j < transfer_parts_list[i].Count; j++) {
-                current_transform_position = i;
-                transfer_parts_list[i][j].SetActive(true);
-                if (i > 1) {
-                    transfer_parts_list[i - 1][j].SetActive(false);
-                }
-            }
+            ShowStage(i);
             yield return new WaitForSeconds(transfer_time / transfer_count);
         }
 
@@ -177,30 +194,49 @@
         is_end_animation = true;
         is_begin_animation = false;
         yield return new WaitForSeconds(end_post_delay_time);
-        // Walks down from the current stage, hiding stage i+1 part by part as stage i is shown.
-        for (int i = current_transform_position; i >= 1; i--) {
-            for (int j = 0; j < transfer_parts_list[i].Count; j++) {
-                current_transform_position = i;
-                transfer_parts_list[i][j].SetActive(true);
-                if (i < transfer_count) {
-                    transfer_parts_list[i + 1][j].SetActive(false);
-                }
-            }
+        // Walks down from the current stage to the lowest one. The position is 1 even when the
+        // vehicle has no stages, so the count limits the start and the loop is skipped then.
+        for (int i = Mathf.Min(current_transform_position, transfer_count); i >= 1; i--) {
+            ShowStage(i);
             yield return new WaitForSeconds(transfer_time / transfer_count);
         }
         is_end_animation = false;
     }
 
+    /// <summary>
+    /// Shows only the lowest stage; does nothing on a vehicle without stages.
+    /// </summary>
     void SetBeginPosition() {
-        for (int i = transfer_count; i >= 1; i--) {
-            for (int j = 0; j < transfer_parts_list[i].Count; j++) {
-                if (i < transfer_parts_list[i].Count) {
-                    transfer_parts_list[i + 1][j].SetActive(false);
-                }
-                transfer_parts_list[i][j].SetActive(true);
-            }
-        }
-    }
+        if (transfer_count > 0) {
+            ShowStage(1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the stage at the given position the only visible one and remembers the position.
+    /// Every other stage is hidden, not just the neighbour, so the result does not depend on
+    /// what was visible before. The new stage is shown first so that no moment is left empty.
+    /// </summary>
+    void ShowStage(int position) {
+        SetStageActive(position, true);
+        for (int i = 1; i <= transfer_count; i++) {
+            if (i != position) {
+                SetStageActive(i, false);
+            }
+        }
+        current_transform_position = position;
+    }
+
+    /// <summary>
+    /// Switches all parts of the stage at the given position, counted from 1.
+    /// </summary>
+    void SetStageActive(int position, bool is_active) {
+        List<GameObject> stage_parts = transfer_parts_list[stage_order[position - 1]];
+        for (int j = 0; j < stage_parts.Count; j++) {
+            stage_parts[j].SetActive(is_active);
+        }
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.I)) {
             InitPartsList();
